When a bingo table packet names a user or seat that the board does not hold, the client log says little or nothing about it. Point changes, departures and seat clearing for an unknown user or seat pass silently. A user entering a full board, or board data for a seat that does not exist, ends in a bare null reference. A dropped emoticon logs only "tprofile is null !!!!". Each of these cases should say in the log which user or seat was involved and what the board held at that moment, without nicknames. What the game does in these cases must stay as it is.

The board is driven by packets, and each handler starts by looking up a record by user number or seat number. The lookup can fail, and in every handler I care about here the failure is either invisible or badly described. That is the worst kind of fault to chase in a game client, because the visible symptom is a wrong ranking or a missing player some time after the packet that caused it.

The silent cases are three. In setUsersSoclaiPoint the point is assigned only when userData is not null, and then refreshProfiles runs either way, so an unknown user looks exactly like a successful update. In usersLeave the same shape hides a departure for somebody who is not seated. In setSeatState an index below 0 just returns. None of these is wrong as behaviour, but a board that has drifted from the server's view gives itself away in precisely these branches, and nothing records it.

Two other cases are loud but uninformative. When usersEnterInfo finds neither the user nor an empty seat, userData is null and reading userData.seatNo throws. When addUserInfo is given a seat that has no record, the first assignment, to userData.gameRank, throws. A null reference exception gives at best a stack trace; it does not say which user was arriving, which seat was asked for, or whether the board was full or not yet built.

I leave those two exceptions in place and log just before them. Returning early would be tempting, but it changes what callers experience: a failing enter would turn into a quietly ignored one, and for board data the loop that feeds seats would carry on past the fault. Whether the client should survive that is a separate decision, and it is easier to take once the log shows how it comes about. So the error line adds facts and the control flow is untouched.

The emoticon case does have a message, yet "tprofile is null !!!!" names a local variable rather than the situation. The new text says that no profile shows the given user and which emoticon was dropped. I keep it at the plain Debug.Log level, since losing an emoticon is cosmetic. The unmatched point, leave and seat packets become warnings, and the two cases that go on to throw become errors, so the console filter separates them by how much they matter.

A user number alone is rarely enough, so every message ends with a snapshot of the board from one shared helper, describeSeats. It starts with the local user number and local seat, then the record count, then one entry per record with its list position, seat number, user number, point and the user number the profile at that position holds. Building this in one place keeps the six messages in the same format, which makes them searchable and comparable.

The drawn number is there because records and profiles are separate lists. showEmoticon searches the profiles, so a user can have a record and still not be found if the board has not been redrawn since. With both numbers side by side, an entry whose user and drawn values differ points at a pending or missed refresh, while a user absent from both columns points at a packet for someone who is really not seated. The helper checks the position against userProfiles.Count before reading a profile, so a shorter profile list cannot make the diagnostic itself fail.

An empty record list gets its own sentence, "No seat records yet." That matters for addUserInfo, where the seat is expected to have been made by initUserProfiles. If a packet arrives first, the snapshot says so at once, and the reader does not confuse it with a board that has all its seats but was handed one entry too many.

Take a point change for user 5005 with 900 points while nobody on the board has that number. Today the assignment is skipped, the board is refreshed and the log stays empty. With the new branch the same skip and refresh happen, and the log carries "setUsersSoclaiPoint: user 5005 has no seat, point 900 not applied." followed by the snapshot. If user 5005 is seated, the else branch is never reached and no text is built.

Take a clearing packet for seat 12 on a board whose records are numbered 0 to 11. The index is -1 and the method returns, now as before, but first it warns "setSeatState: seat 12 is not on the board, nothing cleared." The comment above that check calls the case a no-op, which is no longer quite true once a warning is written, so it has to be reworded. Similarly, user 7007 entering a full board still ends in the exception at userData.seatNo, only now preceded by an error naming 7007 and listing who occupies each seat.

Nicknames stay out of the snapshot on purpose. User numbers are what the packets and lookups work with, and they are enough to match a client log against the server side. Cost is not a concern either: the string is assembled only inside the failing branches, so normal packets do no extra work. BingoManager calls these handlers directly with the packets it receives, and none of their signatures change.

A test should pin down both halves of this. For each unmatched input it should expect one message of the right level containing the user or seat number, and it should check that the records are unchanged for the point, leave and seat cases and that the enter and missing-seat cases still throw. For matched inputs it should expect no message from these branches. The snapshot deserves its own check with an empty list and with one record whose drawn number differs from its user number.

@@ -92,6 +92,11 @@
         {
             userData.userSocialPoint = p_pck.n64SocialPoint;
         }
+        else
+        {
+            Debug.LogWarning("setUsersSoclaiPoint: user " + p_pck.nUserNo + " has no seat, point "
+                + p_pck.n64SocialPoint + " not applied. " + describeSeats());
+        }
 
         refreshProfiles();
     }
@@ -121,7 +126,16 @@
         // number 0 in the current sorted order is reused.
         BingoUserData userData = getUserDataWithNo(p_userInfo.nUserNo);
         if (userData == null)
+        {
             userData = getUserDataEmptySeat();
+            if (userData == null)
+            {
+                // Without a free record the seatNo read below throws, so the log names the user
+                // and the occupied seats first.
+                Debug.LogError("usersEnterInfo: no free seat for user " + p_userInfo.nUserNo + ". "
+                    + describeSeats());
+            }
+        }
 
         addUserInfo(userData.seatNo, p_userInfo, false);
 
@@ -137,6 +151,11 @@
             // it to the end of the next sort.
             userData.userNo = 0;
             userData.userSocialPoint = -1;
+        }
+        else
+        {
+            Debug.LogWarning("usersLeave: user " + p_userNo + " has no seat, nothing cleared. "
+                + describeSeats());
         }
         refreshProfiles();
     }
@@ -200,11 +219,17 @@
 
     public void setSeatState(MPSC_SEAT_INFO pck)
     {
-        // State 0 empties the seat's record; the index check makes an unknown seat number a no-op.
+        // State 0 empties the seat's record; an unknown seat number leaves the board alone and
+        // only writes a warning.
         if (pck.dwSeatState == 0)
         {
             int index = getUserDataIndex(pck.cSeat);
-            if (index < 0) return;
+            if (index < 0)
+            {
+                Debug.LogWarning("setSeatState: seat " + pck.cSeat + " is not on the board, nothing cleared. "
+                    + describeSeats());
+                return;
+            }
 
             userDatas[index].userNo = 0;
             userDatas[index].userSocialPoint = -1;
@@ -226,6 +251,14 @@
         // The sbyte overload matches by seat number, and the seat must already exist from
         // initUserProfiles.
         BingoUserData userData = getUserData(p_seat);
+        if (userData == null)
+        {
+            // Either the board data has more entries than there are seats, or it came before
+            // initUserProfiles ran; the assignments below throw in both cases, and the seat list
+            // in the log tells them apart.
+            Debug.LogError("addUserInfo: seat " + p_seat + " does not exist, user "
+                + p_userInfo.nUserNo + " cannot be placed. " + describeSeats());
+        }
 
         userData.gameRank = p_userInfo.wUserRank;
         if (string.IsNullOrEmpty(p_userInfo.osNickName))
@@ -363,12 +396,44 @@
         return 0;
     }
 
+    /// <summary>
+    /// Describes the board on one line for log messages: the local user, then every seat record in
+    /// its current order. Nicknames are left out on purpose.
+    /// </summary>
+    string describeSeats()
+    {
+        // No records at all is a different fault from a full or mismatched board, so it gets its
+        // own text.
+        if (userDatas.Count == 0) return "No seat records yet.";
+
+        System.Text.StringBuilder text = new System.Text.StringBuilder();
+        text.Append("Local user ").Append(GlobalData.g_iMyUserNo);
+        text.Append(" seat ").Append(GlobalData.g_bMySeat);
+        text.Append(", ").Append(userDatas.Count).Append(" records");
+
+        for (int i = 0; i < userDatas.Count; i++)
+        {
+            text.Append("; ").Append(i);
+            text.Append(": seat ").Append(userDatas[i].seatNo);
+            text.Append(" user ").Append(userDatas[i].userNo);
+            text.Append(" point ").Append(userDatas[i].userSocialPoint);
+
+            // The user number held by the profile at the same position; it differs from the
+            // record's while a refresh is still due.
+            if (i < userProfiles.Count)
+                text.Append(" drawn ").Append(userProfiles[i].userNo);
+        }
+
+        return text.ToString();
+    }
+
     public void showEmoticon(int p_userno, string p_emoticonName)
     {
         BingoUserProfile tprofile = getUserProfile(p_userno);
         if (tprofile == null)
         {
-            Debug.Log("tprofile is null !!!!");
+            Debug.Log("showEmoticon: no profile shows user " + p_userno + ", emoticon "
+                + p_emoticonName + " dropped. " + describeSeats());
             return;
         }
 
